Prompts can only be switched on or off one id at a time. Someone who wants to silence a whole kind of question, such as every prompt about deleting the working copy, has to know all the ids involved and which of them have been added so far.

Let a caller switch a related family of prompts in one step and ask whether any prompt of a family is still enabled. The caller must learn which ids actually changed, so it can keep its prompt registrations in line. Prompts not yet added are left alone and still start enabled, and existing calls behave as before.

The table maps an integer prompt id to a VaacPrompt, and that entry carries two things: a string id and an enabled flag. Nothing in it says what the prompt is about. The header comment describes RemovePrompt and SetPromptStatus as the ways to change the flag, and both work on a single id. So the list has no notion of related prompts, even though the constants are plainly named in families: check-in, check-out, delete working copy and so on.

That matters when a caller wants to turn off a kind of question rather than one variant of it. kDeleteWorkingCopy, kDeleteWorkingCopyAndItsChildren and kDeleteWorkingCopyAndItsChildren_folderCheckin are, to a user, one question with three wordings. Today the caller must list those three ids itself, and must also know which are in the table, because changing the flag of an id that has no entry probably fails. That knowledge belongs beside the constants.

I want the family to be a property of the entry. AddPrompt already works out the string id before it builds the VaacPrompt, so it is the natural moment to settle the group too. The entry then carries everything a group operation needs, and a loop over the table can compare groups without consulting the id again.

For the type I prefer an enum to more integer constants. The ids are plain const int values, and if groups were integers as well, passing a prompt id where a group is expected would compile without complaint. With VaacPromptGroup the compiler rejects that mix-up. The ids themselves stay as they are, since ACADAddInPromptManager uses them as case labels and needs them to remain constants.

The mapping from id to group goes into its own switch, GetPromptGroup. The alternative is to assign a second local variable inside each case of AddPrompt, but that scatters a family across many separate cases. With stacked labels, one glance shows which ids make up a group. The cost is that a new prompt has one more switch to visit, so the comment above the constants, which speaks of two switches, has to mention it.

Some memberships need judgement. I put kDownloadFileReplace, kOverwriteNewer and kCheckOutOverwriteNewer together as Overwrite, because what they share for the user is that a local file is about to be replaced, whichever command leads there. kFilesNotSaved and kReloadWithUnsavedEdits both concern edits that are not on disk yet, so they form UnsavedEdits. kOlderVersion goes with kDownloadRemoteFile under Download, while kCheckOutOldVersion stays with the check-out prompts.

Anything the switch does not recognise falls to Other. AddPrompt accepts arbitrary integers, so an unknown id must get some group and must not start throwing. Other is also the initial value of the field, so a VaacPrompt built with the existing two-argument constructor has a sensible group. I keep that constructor and chain a three-argument one to it, so any code that builds an entry directly still compiles.

SetGroupStatus should return more than nothing. The flag in this table is only half of the state: the string ids are meant for registering and unregistering prompt items, which the manager probably does around its calls to AddPrompt and RemovePrompt. If a group call only flipped flags, the manager would not know which items to unregister. Returning the ids whose flag really changed gives it exactly that list, and GetVaacPromptStrId turns each one into the string it needs.

Take a table holding kAutoCheckinActiveFile, which is 1, and kAutoCheckinNonActiveFile, which is 2, both enabled, with kCheckInOnClose never added. At present, silencing check-in prompts takes a separate call for 1 and for 2, and the caller has to know to leave the third alone. With the new method, SetGroupStatus(VaacPromptGroup.CheckIn, false) clears both flags and returns 1 and 2. Calling it again returns an empty array. If 1 had already been disabled on its own, the first call would return only 2.

As a second example, suppose a caller adds an id that GetPromptGroup does not know. The entry is still created enabled, as it is now, but its group is Other. Disabling CheckIn or DeleteWorkingCopy does not touch it; only a call for Other does. In that case the returned id may have nothing better than a single space as its string id, so a caller handling Other should expect that.

Ids without an entry are simply not seen by the loop, so they cause no exception. I considered remembering a disabled group and letting it govern prompts added later, but AddPrompt is documented as creating an enabled entry and the manager calls it expecting that. Changing it would make an ordinary add quietly ineffective. So a group call acts on what is in the table now, and the comment says so. The manager also clears the map through PromptsMap; after that, every group is empty until prompts are added again.

The loop enumerates the Hashtable while changing flags. That is safe because it sets a property on the VaacPrompt object and never adds, removes or replaces an entry, so the enumerator stays valid. Hashtable order is not defined, though, so I sort the collected ids before returning them. A caller that registers items in a loop then does so in the same order every time, and a test can compare the whole array.

GetGroupStatus answers whether at least one entry in the group is enabled. Requiring all of them would report a family as off while one of its prompts still appears, which is the more misleading answer for someone deciding whether to silence it. An empty group gives false, because nothing in it can be shown. The table is static and shared by all instances, so both methods report on the same state whichever list object they are called through.

Tests should pin the returned array for a mixed group, with one entry already off, one on and one never added, and confirm that entries of other groups keep their flags. They should also check that a repeated call returns an empty array, that re-enabling returns the ids that had been off, that an id added after its group was disabled starts enabled, and that GetGroupStatus turns false only when the last enabled entry goes. One test that runs through the id constants and asserts none of them lands in Other would catch a new prompt whose group was forgotten.

@@ -1,7 +1,8 @@
 /*
  * Maps the integer prompt ids used by ACADAddInPromptManager to string ids and an enabled flag.
  * AddPrompt creates an enabled VaacPrompt for an id, and RemovePrompt and SetPromptStatus change
- * its flag. No method here deletes an entry, so an id's string id can still be found after
+ * its flag. Each entry also belongs to a VaacPromptGroup, and SetGroupStatus changes the flags of
+ * a whole group. No method here deletes an entry, so an id's string id can still be found after
  * removal. The table is a static Hashtable shared by all instances.
  */
 using System.Collections;
@@ -9,18 +10,43 @@
 namespace Connectivity.AutoCAD.Forms
 {
 	/// <summary>
-	/// One table entry: the string id assigned by AddPrompt and an enabled flag, which is true on
-	/// creation and cleared by RemovePrompt.
+	/// Families of related prompts that can be switched on or off together. The members of each
+	/// group are listed in VaacPromptList.GetPromptGroup.
+	/// </summary>
+	public enum VaacPromptGroup
+	{
+		/// <summary>Ids that GetPromptGroup does not know.</summary>
+		Other,
+		CheckIn,
+		CheckOut,
+		Download,
+		/// <summary>A local file is about to be replaced.</summary>
+		Overwrite,
+		/// <summary>Edits in open drawings are not saved yet.</summary>
+		UnsavedEdits,
+		DeleteWorkingCopy
+	}
+
+	/// <summary>
+	/// One table entry: the string id and group assigned by AddPrompt and an enabled flag, which
+	/// AddPrompt sets to true and RemovePrompt, SetPromptStatus or SetGroupStatus can clear.
 	/// </summary>
 	public class VaacPrompt
 	{
 		private bool	m_Status = false;
 		private string	m_Id;
+		private VaacPromptGroup	m_Group = VaacPromptGroup.Other;
 
 		public VaacPrompt(string Name, bool initStatus)
 		{
 			m_Id = Name;
 			m_Status = initStatus;
+		}
+
+		public VaacPrompt(string Name, bool initStatus, VaacPromptGroup promptGroup)
+			: this(Name, initStatus)
+		{
+			m_Group = promptGroup;
 		}	
 
 		public bool	PromptStatus
@@ -33,6 +59,11 @@
 		{
 			get{return m_Id;}
 			set{m_Id = value;}
+		}
+
+		public VaacPromptGroup Group
+		{
+			get{return m_Group;}
 		}
 	}
 
@@ -134,7 +165,7 @@
 					break;
 			}
 
-			m_VaacPromptsMap.Add(promptId, new VaacPrompt(strPromptId, true));
+			m_VaacPromptsMap.Add(promptId, new VaacPrompt(strPromptId, true, GetPromptGroup(promptId)));
 		}
 		
 		/// <summary>
@@ -172,6 +203,82 @@
 				return((VaacPrompt)m_VaacPromptsMap[promptId]).strID;
 			}
 			return " ";
+		}
+
+		/// <summary>
+		/// Sets the flag of every entry in the group. Ids that are not in the table are skipped, and
+		/// AddPrompt still creates them enabled later. Returns, in ascending order, the ids whose
+		/// flag changed, so that the caller can register or unregister exactly those prompts.
+		/// </summary>
+		public int[] SetGroupStatus(VaacPromptGroup promptGroup, bool bValue)
+		{
+			ArrayList changedIds = new ArrayList();
+			foreach (DictionaryEntry entry in m_VaacPromptsMap)
+			{
+				VaacPrompt prompt = (VaacPrompt)entry.Value;
+				if (prompt.Group == promptGroup && prompt.PromptStatus != bValue)
+				{
+					prompt.PromptStatus = bValue;
+					changedIds.Add(entry.Key);
+				}
+			}
+
+			// Hashtable order is undefined.
+			changedIds.Sort();
+			return (int[])changedIds.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// True if at least one entry in the group is enabled. A group without entries gives false.
+		/// </summary>
+		public bool GetGroupStatus(VaacPromptGroup promptGroup)
+		{
+			foreach (VaacPrompt prompt in m_VaacPromptsMap.Values)
+			{
+				if (prompt.Group == promptGroup && prompt.PromptStatus)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The group AddPrompt gives to an id. The id does not have to be in the table.
+		/// </summary>
+		public static VaacPromptGroup GetPromptGroup(int promptId)
+		{
+			switch (promptId)
+			{
+				case kAutoCheckinActiveFile:
+				case kAutoCheckinNonActiveFile:
+				case kCheckInOnClose:
+					return VaacPromptGroup.CheckIn;
+				case kCheckOutProperties:
+				case kNotCheckedOutTitle:
+				case kOpenFromVaultNotCheckedOut:
+				case kCheckoutUndoGetLatest:
+				case kCheckOutGetLatest:
+				case kReadOnly:
+				case kCheckOutOldVersion:
+					return VaacPromptGroup.CheckOut;
+				case kOlderVersion:
+				case kDownloadRemoteFile:
+					return VaacPromptGroup.Download;
+				case kDownloadFileReplace:
+				case kOverwriteNewer:
+				case kCheckOutOverwriteNewer:
+					return VaacPromptGroup.Overwrite;
+				case kFilesNotSaved:
+				case kReloadWithUnsavedEdits:
+					return VaacPromptGroup.UnsavedEdits;
+				case kDeleteWorkingCopy:
+				case kDeleteWorkingCopyAndItsChildren:
+				case kDeleteWorkingCopyAndItsChildren_folderCheckin:
+					return VaacPromptGroup.DeleteWorkingCopy;
+				default:
+					return VaacPromptGroup.Other;
+			}
 		}
 
 	
@@ -180,7 +287,8 @@
 		#region Prompt Id definition
         /// <summary>
         /// These values are the Hashtable keys and the case labels in both AddPrompt and
-        /// ACADAddInPromptManager.AddPromptItem(int). A new prompt needs a case in both switches.
+        /// ACADAddInPromptManager.AddPromptItem(int). A new prompt needs a case in both switches,
+        /// and one in GetPromptGroup, without which it falls into VaacPromptGroup.Other.
         /// </summary>
         public const int kAutoCheckinActiveFile = 1;
 		public const int kAutoCheckinNonActiveFile = 2;
